Copying a color set or saving an ambience under a name hands that name to Strakon without first checking whether a color set with that name already exists. A caller who wants to keep a user's own color sets safe gets no help with this and no warning.

We want an opt-in setting on the ambience wrapper that makes both operations refuse a name already in use, ignoring case, by returning false and changing nothing. If the existing names cannot be read, they should refuse too. Callers should also be able to ask whether a name is free. Without the setting, everything behaves as today.

CopyColorSet takes a source and a destination name, and its own comment sums up its policy: both names are marshalled, the buffers are released, and the native result is passed straight through. Nothing in it considers whether the destination is already the name of a stored color set. SaveAmbienceAs has the same gap. It starts by preparing a shared pointer and a name buffer, and nothing before that asks whether the name is taken.

What the native side does with a taken name cannot be settled from this code. Most likely it writes over the existing set, since the wrapper passes no flag that would tell it otherwise. Either way, the caller learns nothing about the collision beforehand. For a tool that ships its own color sets next to ones the user made, that is the one case worth stopping, because a set that has been written over is probably gone for good.

The wrapper can already answer the question, because ListAmbiences delivers the stored names as a string array. A caller could do the check alone, but then every caller has to repeat it, choose a comparison rule and decide what a failed listing means. I prefer one rule in the class that performs the writes, so that copying and saving cannot drift apart.

I make it a switch that is off by default, a boolean property named ProtectExistingColorSets. Overwriting may be exactly what some callers want, for instance when they save repeatedly under one name, and those calls must keep working. An extra parameter on the two methods is the obvious alternative, but they implement IAmbience, so their signatures have to stay as they are. A property on the concrete class leaves the interface alone, and whoever constructs the object can set it there.

The cost of that choice is that code holding only an IAmbience cannot flip the switch. I accept this, since protection is a policy that belongs to whoever sets the object up. It also applies to everybody sharing the instance, so a component that needs to overwrite should use its own instance with the switch left off. I put no synchronisation around it, as it is meant to be set once, before use.

The question itself goes into a public method, IsColorSetNameFree. With protection on, false from a copy or a save can mean a refusal or a native failure, and the return type leaves no room to tell them apart. A caller that wants to show the user a sensible message can ask about the name first. The method is virtual like the other public methods, and it works whether the switch is on or off.

A failed listing needs a deliberate answer. If ListAmbiences returns false, or the array turns out to be null, IsColorSetNameFree returns false. It means that the name is known to be free, not merely that no clash was found. Returning true there would let a write through at the very moment the check has no information, which defeats the purpose of turning protection on. What still has to be checked is whether the native listing reports false when there are simply no color sets; in that case the first protected save would be refused as well.

For the comparison I use OrdinalIgnoreCase. Whether Strakon treats names that differ only in case as the same set is not something I can establish here, but storage on Windows usually does. The two possible mistakes are not equally bad: refusing a name that would have been fine costs the user another choice, while accepting one that collides may cost them a color set. An ordinal comparison also keeps the result independent of the machine's culture.

Take stored names "Standard" and "Dark" and the call CopyColorSet("Standard", "dark"). At present the two names are marshalled and the native result comes back, whatever it is. With the new code and the switch off, MayWriteColorSet returns true without reading the list, and the same path follows. With the switch on, the loop passes "Standard", matches "Dark" against "dark", IsColorSetNameFree returns false, and CopyColorSet returns false before either name buffer exists. With "Print" as the destination nothing matches, so the copy goes ahead and the native result is returned.

Saving has one extra concern, the temporary shared pointer created when the ambience argument is null. If the refusal came after that pointer was created, it would have to be destroyed on the way out. So the check stands at the very top of SaveAmbienceAs. With the same stored names, the switch on, a null ambience and the name "Dark", the method returns false, the ref argument is still null, and there is neither a pointer nor a name buffer to release.

Copying a set onto its own name is refused under protection too, because the destination exists. I could let it through when source and destination match, but that exception would need its own rule about case, and I see nothing useful such a copy achieves. A null name matches no entry, since string.Equals with a null argument is false for every non-null entry. It therefore reaches the native side as it does now, provided the listing succeeded, and I add no new rule for it.

The check and the write are two separate steps. If another process stores a set called "Print" between the listing and the copy, the wrapper does not notice. Closing that gap would need support from the native side. For settings that one user edits at one workstation I find the remaining risk acceptable, and the property's documentation says so plainly instead of promising more than the wrapper can deliver.

Besides the one in CopyColorSet, two existing comments need attention. The header says the class keeps no state of its own, which stops being true once there is a switch, so it has to name that single exception. The class summary says a subclass can replace a single native call while the others still go to the DLL. That still holds, but replacing ListAmbiences now also determines what the protection check sees, and anyone writing a subclass should know it.

That same property makes the logic testable without the DLL for the refusing cases. A subclass that overrides ListAmbiences to return "Standard" and "Dark" can pin down that "dark" is not free and "Print" is, that a false listing makes every name not free, and that a protected copy or save onto "Dark" returns false, with a null ambience left null. The switch should also be asserted to start out false. With it off, a test can count calls to the overridden listing and expect none, though the write itself then needs the native library present.

@@ -4,8 +4,9 @@
  * into an ArrayFromC buffer before the native call and disposed after the call returns. String
  * results come back in such a buffer and are turned into .NET strings. Methods that take an
  * Ambience by ref pass that object's SharedPtr, or, when it is null, a fresh empty shared pointer
- * that becomes a new Ambience if the native side fills it. The class keeps no state of its own,
- * and all ambience data lives on the native side.
+ * that becomes a new Ambience if the native side fills it. The only state the class keeps is the
+ * ProtectExistingColorSets switch, which makes copying and saving refuse names that are already in
+ * use. All ambience data lives on the native side.
  */
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every public method is virtual, so a subclass can replace a single native call while the
-    /// others still go to the DLL.
+    /// others still go to the DLL. An override of ListAmbiences also determines which names
+    /// IsColorSetNameFree, and with it the ProtectExistingColorSets check, gets to see.
     /// </summary>
     public class Ambience : IAmbience
     {
@@ -63,6 +65,19 @@
         /// </summary>
         [DllImport("dkse-x64.dll", EntryPoint = "Ambience_setActiveColorScheme", CharSet = CharSet.Unicode)]
         private static extern bool Ambience_setActiveColorScheme(ref Fensarex.StrakonInterfaces.Core.ArrayFromC colorSet);
+
+        /// <summary>
+        /// When true, CopyColorSet and SaveAmbienceAs refuse to write to a name that is already
+        /// used by a color set: they return false and the native write is not called. The same
+        /// happens when the existing names cannot be read. The default is false, which hands every
+        /// name to the native side unchecked.
+        /// </summary>
+        /// <remarks>
+        /// The names are read just before the write, so a color set that another process stores
+        /// in between is not noticed. Use IsColorSetNameFree to tell a refusal from a failure of
+        /// the native call.
+        /// </remarks>
+        public bool ProtectExistingColorSets { get; set; }
 
         #region IAmbience Members
 
@@ -145,8 +160,15 @@
 
         public virtual bool CopyColorSet(string source, string destination)
         {
+            // Only the destination is written to, so only its name is checked. This also refuses
+            // copying a protected color set onto itself.
+            if (!MayWriteColorSet(destination))
+            {
+                return false;
+            }
+
             // Both names are marshalled before the call and both buffers are released afterwards.
-            // The native result is passed straight through.
+            // Once the call is made, the native result is passed straight through.
             ArrayFromC keeper_source = new ArrayFromC(0);
             ArrayFromCSpecialization.ReadFrom(ref keeper_source, source);
 
@@ -162,6 +184,13 @@
 
         public virtual bool SaveAmbienceAs(ref Fensarex.StrakonInterfaces.ColorManagement.Ambience ambience, string name)
         {
+            // The check comes before the temporary pointer and the name buffer are created, so a
+            // refusal has nothing to clean up and leaves the ambience argument as it was.
+            if (!MayWriteColorSet(name))
+            {
+                return false;
+            }
+
             // Even for saving, a null ambience leads to an empty temporary pointer being passed,
             // and it becomes a new Ambience only if the native side filled it.
             System.IntPtr trueSharedPtr = ambience == null ? Fensarex.StrakonInterfaces.ColorManagement.Ambience.CreateNonOwnedEmptySharedPtr() : System.IntPtr.Zero;
@@ -242,5 +271,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given name is known to be unused by any color set. Upper and lower
+        /// case are treated as equal.
+        /// </summary>
+        /// <returns>
+        /// true if the existing names could be read and none of them matches; false if the name is
+        /// in use or the existing names could not be read
+        /// </returns>
+        public virtual bool IsColorSetNameFree(string name)
+        {
+            string[] colorSets;
+            if (!ListAmbiences(out colorSets) || colorSets == null)
+            {
+                // Without the list nothing is known about the name, so it does not count as free.
+                return false;
+            }
+
+            foreach (string colorSet in colorSets)
+            {
+                if (string.Equals(colorSet, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a color set may be written under the given name. The existing names are
+        /// read only when ProtectExistingColorSets is on.
+        /// </summary>
+        private bool MayWriteColorSet(string name)
+        {
+            return !ProtectExistingColorSets || IsColorSetNameFree(name);
+        }
     }
 }
